Simplify the result screen's progress animations without changing what the player sees. The friendship bar's fill loop carries a level-up flag that is never true, so it suggests a one-second pause that cannot happen. The loop also buries the level-up sound and effect setup several blocks deep in the per-tick code. The player count-up spells out the comma and plain number formats twice, once for the running count and once for the final text. Make both routines easy to follow, with each rule stated once. Timing, sounds, effect placement and texts must stay exactly as they are.

The friendship routine has a simple core: for each level, move chagedRate towards targetRate, write it to the sprite, wait, and show an effect if an intermediate level has just filled. What makes it hard to read is everything wrapped around that core. I want the loop body to show only those steps, and I want the player routine to say how a count is formatted in one place instead of two.

The first obstacle is isUpLevel. It is declared false before the level loop, and the only other assignment, just after the wait, sets it to false again. So the guard `isUpLevel == false` always passes, and the conditional inside WaitForSeconds always picks CONSTANTS.GUILD_SCORE_RESULT_EXP_BAR_MOVE_FPS. The 1.0f branch is unreachable. Someone reading this would reasonably believe the bar pauses for a second on a level-up, and might try to tune a delay that never occurs.

There are two ways to resolve that flag: make it work, by setting it true when a level fills, or drop it. Making it work would lengthen the animation and delay whatever follows the loop, which is a visible change nobody has asked for. Dropping it keeps the present timing exactly and leaves the code saying what it does. If a pause is wanted some day, it can be added deliberately as its own change in behaviour.

The targetRate choice is a declaration followed by a four-way-braced if and else that picks between 1.0f and afterRate. A single conditional expression on `nowLevel < m_afterLevel` carries the same rule in one line. I considered keeping that comparison in a local and reusing it for the effect check further down, but that check runs after a yield, and m_afterLevel is a member that other code could in principle change during the wait. Reading it again at the same moment as today costs nothing and avoids a subtle difference.

The level-up effect is the largest lump. Inside the tick loop, under the intermediate-level check, sit a null check on m_levelUpEffect, the sound, the prefab load, a second null check, the instantiation, the placement at ButtonBox and the BoxEffect setup. None of it yields, so it does not need to live in the coroutine at all. It fits an ordinary private method called at the same point, which runs to completion within the same frame just as the inline statements do.

In that method I turn the two nested checks into early returns, keeping the order of side effects. The order matters in one case: the sound plays before the prefab is loaded, so if the load gives null, the sound has still been heard and m_levelUpEffect stays null. A later intermediate level then plays the sound and tries the load again. Checking the prefab first would look tidier but would silence that case, so the sound stays first. While m_levelUpEffect is non-null, neither sound nor load happens, as now.

I also thought about moving the effect call out of the while loop, to run once after an intermediate level is filled. That would remove the `chagedRate == targetRate` comparison, but it is not equivalent. If the starting rate for an intermediate level is already 1.0 or more, the while body is skipped and no effect appears today; a call after the loop would show one. The equality test is safe where it is, because Mathf.Min returns targetRate itself once the step reaches or passes it, so I leave the condition alone.

Take a before level of 3 at rate 0.5, an after level of 4 at rate 0.25, and suppose the interval is 0.25. At level 3 targetRate is 1.0; the present loop writes 0.75, waits the constant, then writes 1.0, waits the same constant and enters the effect branch. The new loop gives the same two values, the same two waits and one call to the effect method. At level 4 targetRate is 0.25, and since 4 is not below 4, reaching it triggers nothing in either form.

In the player routine the duplication is smaller but easy to get wrong: the choice between `ToString("N0")` and plain `ToString()` appears for nowValue inside the loop and again for targetValue in the final text. If only one copy were altered, the number would switch format on its last tick. A small static helper taking the value and isComma covers both. With isComma true and a value of 1500, both forms give 1,500 under a culture with comma grouping, and with isComma false both give 1500. With prefix "+" and postfix " EXP" the final text is "+1,500 EXP" before and after.

One detail in that final text is deliberate. postfix.ToString() looks redundant on a string, yet it means a null postfix throws today, whereas plain concatenation would treat it as empty. I keep the call so that this refactor does not quietly alter how a bad argument behaves. The prefix is concatenated directly now and remains so, which means a null prefix still contributes nothing.

Both helpers are private, and the two coroutines keep their names and parameters, so nothing outside has to follow. Elsewhere the program calls the static AddScaleComp on InGameResultUIControl and holds a field of that type; neither is affected. I should still check that no other member of the class already uses the names I pick. I keep the underscore prefix that the coroutines use.

Tests should pin the behaviour that must not move. For the bar, that means the sequence of fillAmount values across a level boundary, a wait of the same constant at every tick, and no effect when only the last level's target is reached. For the effect, a second intermediate fill while m_levelUpEffect is set must neither play the sound nor load the prefab, and a failed load must still play the sound. For the count, one run with isComma and one without should check both a running value and the final text with its prefix and postfix.

@@ -36,22 +36,11 @@
         float chagedRate = beforRate;
         expBarSprite.fillAmount = chagedRate;
 
-        bool isUpLevel = false;
-
         // Levels before afterLevel fill to a full bar and the last level stops at afterRate, so
         // each passed level shows one complete fill.
         for (int nowLevel = m_beforeLevel; nowLevel <= m_afterLevel; nowLevel = nowLevel + 1)
         {
-            float targetRate;
-
-            if (nowLevel < m_afterLevel)
-            {
-                targetRate = 1.0f;
-            }
-            else
-            {
-                targetRate = afterRate;
-            }
+            float targetRate = nowLevel < m_afterLevel ? 1.0f : afterRate;
 
             friendshipLabel.text = string.Format("Lv.{0}", nowLevel);
 
@@ -60,43 +49,15 @@
             // Skipped when the bar already meets the target, e.g. same level with no gain.
             while (chagedRate < targetRate)
             {
-                if (isUpLevel == false)
-                {
-                    chagedRate = Mathf.Min(targetRate, chagedRate + interval);
-                }
-
+                chagedRate = Mathf.Min(targetRate, chagedRate + interval);
                 expBarSprite.fillAmount = chagedRate;
 
-                yield return new WaitForSeconds(isUpLevel ? 1.0f : CONSTANTS.GUILD_SCORE_RESULT_EXP_BAR_MOVE_FPS);
+                yield return new WaitForSeconds(CONSTANTS.GUILD_SCORE_RESULT_EXP_BAR_MOVE_FPS);
 
-                isUpLevel = false;
-
-                // Only a bar filled by an intermediate level triggers the effect, and it is
-                // created only while m_levelUpEffect is null.
+                // Only a bar filled by an intermediate level triggers the effect.
                 if (nowLevel < m_afterLevel && chagedRate == targetRate)
                 {
-                    if (null == m_levelUpEffect)
-                    {
-                        AbstractSingleton<Sound>.Instance.PlayEffectSound(null, CONSTANTS.SOUND_EXP_LEVEL_UP, 1.0f, 0.0f);
-                        GameObject box_effect_object = AbstractSingleton<ResourceManager>.Instance.Load(
-                            CONSTANTS.PREFAB_FUSION_LEVEL_UP, typeof(GameObject), true, null
-                            ) as GameObject;
-
-                        if (null != box_effect_object)
-                        {
-                            m_levelUpEffect = UnityEngine.Object.Instantiate(
-                                box_effect_object, Vector3.zero, Quaternion.identity
-                                ) as GameObject;
-
-                            var target_obj = GameObject.Find("ResultUI/ButtonBox");
-                            // The instance has no parent, so setting localPosition places it at
-                            // ButtonBox's world position.
-                            m_levelUpEffect.transform.localPosition = target_obj.transform.position;
-                            m_levelUpEffect.transform.localScale = Vector3.one;
-                            var box_effect = m_levelUpEffect.AddComponent<BoxEffect>();
-                            box_effect.durationTime = 3.0f;
-                        }
-                    }
+                    _ShowFriendshipLevelUpEffect();
                 }
             }
 
@@ -108,6 +69,40 @@
             = string.Format(AbstractSingleton<GameDB>.Instance.GetText(13), m_afterExp - m_beforeExp);
 
         ShowSkillLearnedPopup();
+    }
+
+    // Plays the level-up sound and shows the effect at ButtonBox. Does nothing unless
+    // m_levelUpEffect is null.
+    private void _ShowFriendshipLevelUpEffect()
+    {
+        if (null != m_levelUpEffect)
+            return;
+
+        AbstractSingleton<Sound>.Instance.PlayEffectSound(null, CONSTANTS.SOUND_EXP_LEVEL_UP, 1.0f, 0.0f);
+        GameObject box_effect_object = AbstractSingleton<ResourceManager>.Instance.Load(
+            CONSTANTS.PREFAB_FUSION_LEVEL_UP, typeof(GameObject), true, null
+            ) as GameObject;
+
+        if (null == box_effect_object)
+            return;
+
+        m_levelUpEffect = UnityEngine.Object.Instantiate(
+            box_effect_object, Vector3.zero, Quaternion.identity
+            ) as GameObject;
+
+        var target_obj = GameObject.Find("ResultUI/ButtonBox");
+        // The instance has no parent, so setting localPosition places it at ButtonBox's world
+        // position.
+        m_levelUpEffect.transform.localPosition = target_obj.transform.position;
+        m_levelUpEffect.transform.localScale = Vector3.one;
+        var box_effect = m_levelUpEffect.AddComponent<BoxEffect>();
+        box_effect.durationTime = 3.0f;
+    }
+
+    // Shared by the running count and the final text, so both use the same number format.
+    private static string _FormatCount(int value, bool isComma)
+    {
+        return isComma ? value.ToString("N0") : value.ToString();
     }
 
     private IEnumerator _PlayerExpBarUpdate(
@@ -128,17 +123,13 @@
         {
             nowValue = Mathf.Min(nowValue + step, targetValue);
 
-            valueLabel.text = isComma
-                ? nowValue.ToString("N0")
-                : nowValue.ToString();
+            valueLabel.text = _FormatCount(nowValue, isComma);
 
             yield return new WaitForSeconds(0.0f);
         }
 
         // Prefix and postfix are added only to this final text, not to intermediate counts.
-        valueLabel.text = isComma
-            ? prefix + targetValue.ToString("N0") + postfix.ToString()
-            : prefix + targetValue.ToString() + postfix.ToString();
+        valueLabel.text = prefix + _FormatCount(targetValue, isComma) + postfix.ToString();
 
         if (isShowArrow && m_baseResult != null)
         {
